Today's tower shop buffs arrive as one flat list covering every floor, and the tower state offers no way to ask about a single floor. Any screen that wants one floor's shop has to filter the list, remember that a buff ID of -1 is an empty slot, and check the bought flag itself. We want the tower state to answer three questions for a given floor: which buffs are offered, how many are still unbought, and whether a particular buff has been bought. Empty slots must never count. The existing list and its contents must stay as they are.

The tower state keeps today's shop buffs in m_listTodayBuff, a plain List of JTowerShopBuffInfo. Each entry carries its own m_byFloor, m_sBuffID and m_bIsBuy, so everything needed to describe one floor's shop is already there. What is missing is any way to ask for it. Helpers get a proper lookup that ends in returning m_bIsEmploy, while shop buffs are only a public field that each reader has to interpret alone.

That interpretation has a trap in it. The JTowerShopBuffInfo constructor sets the floor to 0 and the buff ID to -1, and the class summary says -1 means unset. An entry nobody has filled therefore looks like something sitting on floor 0. A reader who compares only the floor picks it up as a real offer, and because m_bIsBuy starts as false, it also looks like one that can still be bought.

I want that rule to live in one place, on the entry itself. JTowerShopBuffInfo is the class that defines what unset means, so it should be the one to say whether it holds a real buff and whether that buff belongs to a given floor. The -1 gets a name, UNSET_BUFF_ID, used by both the constructor and the check. The value does not move, so a default entry is built exactly as it is now.

On top of that, JTowerMyInfo gets three questions that walk the list. GetShopBuffs returns the entries offered on a floor, CountShopBuffLeft counts the ones not yet bought, and IsShopBuffBought answers for one floor and one buff ID. All three go through IsOfferedOn, so none can disagree with the others about what an empty slot is or which floor an entry belongs to.

The obvious alternative is to turn the list into a dictionary keyed by floor, in the way m_dictHelperInfo is keyed by UID. I reject it because the list is already an interface to the rest of the program. The event buffer writes m_listTodayBuff as part of the tower info, and the tower page hands the same list to Info.CreateTowerBuffEff. Changing its type breaks both and touches the message layout for no gain.

A second index built beside the list is the other candidate. It would have to be kept in step with a public field that anyone can replace or append to, and there is no hook here that notices such a change. Filtering on each call has no such problem: the answer always reflects the list as it stands. The cost is one pass over a day's offers, which is probably a short list, and a screen asks only when it redraws.

Take a concrete list of four entries: floor 3 with buff 12 bought, floor 3 with buff 15 not bought, floor 4 with buff 12 not bought, and one default entry. Under the present code a caller asking about floor 3 writes its own loop and gets the first two entries if it is careful. With the new methods GetShopBuffs(3) gives those two in list order, CountShopBuffLeft(3) gives 1, IsShopBuffBought(3, 12) is true and IsShopBuffBought(4, 12) is false.

The same list shows the trap on floor 0. A loop that only compares m_byFloor with 0 finds the default entry and, seeing m_bIsBuy false, reports one buff left to buy. With the new check the entry fails IsSet because its ID equals UNSET_BUFF_ID, so GetShopBuffs(0) is empty and CountShopBuffLeft(0) is 0. A real buff stored on floor 0 still counts, since the rule looks at the ID and does not treat that floor as special.

IsShopBuffBought needs both the floor and the ID, as the example shows: buff 12 appears on two floors with different states. Asking by ID alone would mix them up. If the same buff ever appears twice on one floor, the method says true as soon as either copy is bought, while the count treats each copy separately. Passing -1 as the ID gives false, because an unset entry is never offered anywhere.

A buff that is not offered on the floor gives false from IsShopBuffBought, the same as one that is offered but not bought. That matches the helper lookup next to it, which returns false before it ever reaches the stored flag. I state this in the comment so nobody reads false as proof that the buff is on sale. A caller who needs to tell the two apart has GetShopBuffs for that.

GetShopBuffs hands back a fresh list each time, so a caller can sort or trim it without disturbing m_listTodayBuff. The entries inside are the same objects, though, and that is deliberate: if a purchase later sets m_bIsBuy on one, both lists show it. Copying the entries would leave a screen holding stale flags. A floor with no offers yields an empty list, not null, so a caller can loop over it directly.

The per-floor object deserves a short way in as well, because JTowerFloorMyInfo already knows its own floor. HasShopBuffLeft takes today's info and passes m_byFloor on, which suits a page that holds both objects and wants to decide whether the shop is worth highlighting. It relies on the floor number in JTowerFloorMyInfo counting the same way as the one in the buff entries; the names suggest so, but that still has to be checked before a screen uses it.

Nothing existing changes its result. The three fields of a buff entry keep their names, types and order, and no instance field is introduced, so the event buffer still reads the floor, the ID and the flag as before. The constructor still takes no arguments. The header comment should mention that floor lookups filter the list and skip unset slots, and the field deserves a note that it mixes all floors, since a reader meeting it for the first time cannot tell that from its type.

Tests should pin the mixed list above on floors 3 and 4, then the default entry on floor 0, which must appear in neither the offers nor the count. They should also cover an empty list, a floor where everything is bought, so that HasShopBuffLeft is false while GetShopBuffs is not empty, and the shared entries: setting m_bIsBuy on an element returned by GetShopBuffs must lower the next CountShopBuffLeft by one. Removing an element from the returned list must leave m_listTodayBuff at its old length.

@@ -2,7 +2,8 @@
  * Models tower mode state: ranking rows, the player's per-floor info with best score and shop buff
  * refreshes, daily and season totals, unit HP by UID, today's shop buffs, helpers by UID, and
  * per-floor best records. Score totals come from JScoreInfo sums, and helper lookups go through
- * m_dictHelperInfo.
+ * m_dictHelperInfo. Shop buff lookups for one floor filter m_listTodayBuff on every call and skip
+ * unset slots.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,15 @@
         {
             get { return m_jTopScore.m_nTotalScore; }
         }
+
+        /// <summary>
+        /// True when today's info still has an unbought buff on this floor. A floor with no offers
+        /// and a floor with everything bought both give false.
+        /// </summary>
+        public bool HasShopBuffLeft(JTowerMyInfo jMyInfo)
+        {
+            return jMyInfo.CountShopBuffLeft(m_byFloor) > 0;
+        }
     }
 
     public class JTowerMyInfo
@@ -72,6 +82,10 @@
 
         public JTowerSeasonInfo m_jSeasonoinfo;
 
+        /// <summary>
+        /// Today's shop buffs of all floors in one flat list, each entry tagged with its own floor.
+        /// Use GetShopBuffs to get the offers of a single floor.
+        /// </summary>
         public List<JTowerShopBuffInfo> m_listTodayBuff;
         //도전자들 정보 
         public Dictionary<long, JTowerHelperInfo> m_dictHelperInfo;
@@ -110,6 +124,59 @@
             }
 
             return jHelperInfo.m_bIsEmploy;
+        }
+
+        /// <summary>
+        /// Buffs offered on the given floor, bought or not, in the order of m_listTodayBuff. The list
+        /// is new on every call but holds the same entries; a floor without offers gives an empty one.
+        /// </summary>
+        public List<JTowerShopBuffInfo> GetShopBuffs(byte byFloor)
+        {
+            List<JTowerShopBuffInfo> listFloorBuff = new List<JTowerShopBuffInfo>();
+            for (int i = 0; i < m_listTodayBuff.Count; ++i)
+            {
+                if (m_listTodayBuff[i].IsOfferedOn(byFloor))
+                {
+                    listFloorBuff.Add(m_listTodayBuff[i]);
+                }
+            }
+
+            return listFloorBuff;
+        }
+
+        /// <summary>
+        /// Number of buffs offered on the given floor that are not bought yet.
+        /// </summary>
+        public int CountShopBuffLeft(byte byFloor)
+        {
+            int nCount = 0;
+            for (int i = 0; i < m_listTodayBuff.Count; ++i)
+            {
+                if (m_listTodayBuff[i].IsOfferedOn(byFloor) && !m_listTodayBuff[i].m_bIsBuy)
+                {
+                    ++nCount;
+                }
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// True when the given buff was bought on the given floor. A buff that is not offered there
+        /// and one that is offered but not bought both give false.
+        /// </summary>
+        public bool IsShopBuffBought(byte byFloor, short sBuffID)
+        {
+            for (int i = 0; i < m_listTodayBuff.Count; ++i)
+            {
+                JTowerShopBuffInfo jBuff = m_listTodayBuff[i];
+                if (jBuff.IsOfferedOn(byFloor) && jBuff.m_sBuffID == sBuffID && jBuff.m_bIsBuy)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -138,10 +205,13 @@
     }
 
     /// <summary>
-    /// One buff offered on a floor and whether it was bought; a buff ID of -1 means unset.
+    /// One buff offered on a floor and whether it was bought; a buff ID of UNSET_BUFF_ID (-1) means
+    /// the slot is unset and is no offer on any floor.
     /// </summary>
     public class JTowerShopBuffInfo
     {
+        public const short UNSET_BUFF_ID = -1;
+
         public byte m_byFloor;
         public short m_sBuffID;
         public bool m_bIsBuy;
@@ -149,8 +219,25 @@
         public JTowerShopBuffInfo()
         {
             m_byFloor = 0;
-            m_sBuffID = -1;
+            m_sBuffID = UNSET_BUFF_ID;
             m_bIsBuy = false;
+        }
+
+        /// <summary>
+        /// False while the buff ID is still UNSET_BUFF_ID.
+        /// </summary>
+        public bool IsSet()
+        {
+            return m_sBuffID != UNSET_BUFF_ID;
+        }
+
+        /// <summary>
+        /// True when a real buff sits on the given floor. The floor alone is not enough: a default
+        /// entry has floor 0 and would otherwise count as an offer there.
+        /// </summary>
+        public bool IsOfferedOn(byte byFloor)
+        {
+            return IsSet() && m_byFloor == byFloor;
         }
     }
     public class JTowerFloorRecord
